The simple mode window loses the layout the user arranged whenever the window or one of its panes is put away for a while. Minimizing a maximized window and closing it from the taskbar makes the next start come up unmaximized. A window that starts maximized ignores its saved size, so restoring it gives the wrong size, and a size chosen before maximizing is not saved on closing. Collapsing and reopening a pane after moving the splitter can leave it as a sliver. All of these should return to what the user had, using the existing saved settings.

The four symptoms share one cause: a passing state is treated as if it were the layout itself. Minimized, maximized and collapsed are all conditions the user comes back from, and what matters is what they come back to. The present code either overwrites that information or never records it, in three spots: applying the saved state at construction, writing it back on close and on state changes, and switching the pane rows between star and auto height.

The state-change handler is the plainest case. Window_StateChanged sets AppGlobalSettings.Instance.IsMaximized to false before it looks at the state, and only sets it to true again when the state is Maximized. Its own comment says that minimized is included. So a maximized window that gets minimized stores false, and if it is closed from the taskbar at that point, false is what the next start reads.

Minimizing says nothing about whether the user wants the window maximized, so the handler should leave the flag alone in that state. With a true flag, going to Minimized gives false today and stays true afterwards. Going to Normal still stores false and going to Maximized still stores true. A separate field remembering the state before minimizing is another option, but the setting already holds exactly that fact as long as nobody clears it.

The LayoutRoot margin sits in the same branches. Today minimizing sets it to 0; with the flag and margin both handled only for Maximized and Normal, a minimized window keeps whatever margin it had. That is harmless, because coming back from Minimized raises another state change, and that one sets 9 or 0 to match the state the window lands in. The two button notifications stay outside the branches, so they still go out on every change.

The size has a problem at each end. SetWindowState applies SimpleModeWindowWidth and SimpleModeWindowHeight only in the else branch, so a window that starts maximized never receives them. Take a saved size of 900 by 700 with IsMaximized true: today the window is maximized, and pressing restore gives the size from the markup. Closing it then in Normal state writes that size over 900 and 700, so the user's size is gone for good.

The remedy is to apply the size first and unconditionally, then maximize. WPF uses Width and Height as the normal size of a window that is shown maximized, so with the same settings restoring it lands on 900 by 700. The WindowSizeThreshold check and the catch that swallows failures move along unchanged, so a stored width at or below 100 is still ignored. For a window that is not maximized, the result is the same as now.

On the way out, OnClosing saves a size only when the state is Normal. If the user resizes to 1000 by 800, maximizes and closes, the stored size stays whatever it was before, and the resize is lost. The caution in the comment is sound, since ActualWidth of a maximized window must not be stored, but saving nothing is not the only way to respect it. Window.RestoreBounds reports the rectangle the window would return to, and it covers both the maximized and the minimized case.

RestoreBounds needs two bits of care. It is Rect.Empty when the window has no handle, and an empty Rect has a width of negative infinity, which must not be cast to int, so the empty case has to skip the save and leave the stored size alone. It is also converted from device pixels, so at a scaled display a width of 900 may come back a hair under 900. Truncating that could shave off one unit on each maximized close, so I round these values. The Normal path keeps ActualWidth and its truncation.

The panes suffer from the same mistake in smaller form. ShowJobArea always gives its row 1 star and ShowScanArea always gives its row 2 stars. Those weights only make sense against each other. Once the user has moved the splitter, they are no longer the weights in play: areaSplitter is probably a GridSplitter, and WPF's GridSplitter writes the resulting pixel heights back as star weights when both rows are star sized.

Suppose the rows hold 150 and 300 stars after a drag. Collapsing the job pane sets its row to Auto and leaves the scan row at 300 stars. Reopening it today gives 1 star against 300, so out of 450 units the job pane gets about one and a half. The mirror case gives 2 stars against 150, roughly six units for the scan pane. If the row's height is recorded on collapse and put back on reopening, the weights are 150 against 300 again, and the split is the one the user chose.

An obvious alternative is to reset both rows to 1 and 2 stars whenever a pane reopens. That would cure the sliver but still throw away the user's split on every toggle, which is the very complaint. Storing the split in AppGlobalSettings would go further than needed and add a new saved value, so the heights live in fields for the lifetime of the window.

Each pane only needs to record its own row. While one pane is collapsed the splitter is hidden, so the other row's weight cannot change, and star weights are ratios, so resizing the window in the meantime does no harm either. Collapsing both in turn also works: the pane being put away records its weight before the other one takes back its own, and both weights come from the same earlier split.

Only star heights are worth recording. If a row were already Auto when its pane is hidden, recording that would bring the pane back without a share of the space, so the previously remembered value is kept instead, and it starts out as today's 1 and 2 stars. HideJobArea and HideScanArea also run at construction when a pane was saved as collapsed. At that moment the heights come from the markup, which probably uses the same weights; I still have to check that, but any star value there is a sensible one to return to.

A test on the UI thread should pin each return path. Maximizing, minimizing and closing must leave IsMaximized true. Starting maximized with 900 by 700 saved and restoring must give that size. Resizing, maximizing and closing must store the size from before maximizing, and a plain Normal close must store the current size as before. For the panes, setting the rows to 150 and 300 stars and toggling each pane both ways must end at the same weights, with Auto heights only while a pane is collapsed.

@@ -6,7 +6,8 @@
  * sink handed to scanning, actions and jobs: their progress events feed Progress, and cancellation
  * goes out through CancelRequested. Window size, maximized state and which of the two panes is
  * collapsed are restored from AppGlobalSettings at construction and written back when the window
- * closes or changes state.
+ * closes or changes state. Minimizing, maximizing and collapsing a pane are treated as passing
+ * states: the size, maximized flag and pane split to return to are kept while they last.
  */
 using DocumentCaptureCore;
 using ImageIO;
@@ -326,11 +327,34 @@
         }
 
         /// <summary>
-        /// Applies the saved window state: maximized wins over saved size, and saved sizes are
-        /// applied only when both exceed WindowSizeThreshold.
+        /// Applies the saved window size, but only when both width and height exceed
+        /// WindowSizeThreshold; otherwise the window keeps its XAML size.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            try
+            {
+                if (AppGlobalSettings.Instance.SimpleModeWindowWidth > WindowSizeThreshold
+                    && AppGlobalSettings.Instance.SimpleModeWindowHeight > WindowSizeThreshold)
+                {
+                    this.Width = AppGlobalSettings.Instance.SimpleModeWindowWidth;
+                    this.Height = AppGlobalSettings.Instance.SimpleModeWindowHeight;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved window state. The saved size is applied even when the window starts
+        /// maximized, because it is the size the window takes once the user restores it.
         /// </summary>
         private void SetWindowState()
         {
+            // Must come before maximizing so that the size becomes the window's normal size.
+            RestoreWindowSize();
+
             if (AppGlobalSettings.Instance.IsMaximized)
             {
                 this.WindowState = WindowState.Maximized;
@@ -341,21 +365,6 @@
                 // Same margin as Window_StateChanged applies when the window is maximized.
                 this.LayoutRoot.Margin = new Thickness(9);
             }
-            else
-            {
-                try
-                {
-                    if (AppGlobalSettings.Instance.SimpleModeWindowWidth > WindowSizeThreshold
-                        && AppGlobalSettings.Instance.SimpleModeWindowHeight > WindowSizeThreshold)
-                    {
-                        this.Width = AppGlobalSettings.Instance.SimpleModeWindowWidth;
-                        this.Height = AppGlobalSettings.Instance.SimpleModeWindowHeight;
-                    }
-                }
-                catch
-                {
-                }
-            }
 
             // The else-if lets at most one pane start collapsed, so restoring never hides both job
             // and scan areas.
@@ -371,12 +380,25 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Size is saved only in Normal state so a maximized or minimized size never overwrites
-            // the restorable size; ActualWidth is truncated to int.
+            // The actual size is saved only in Normal state so a maximized or minimized size never
+            // overwrites the restorable size; ActualWidth is truncated to int.
             if (this.WindowState == WindowState.Normal)
             {
                 AppGlobalSettings.Instance.SimpleModeWindowWidth = (int)this.ActualWidth;
                 AppGlobalSettings.Instance.SimpleModeWindowHeight = (int)this.ActualHeight;
+            }
+            else
+            {
+                // Maximized or minimized: save the size the window would return to. The bounds are
+                // empty when the window has no handle, and then the stored size is left alone.
+                var restoreBounds = this.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    // Rounded because the conversion from device pixels can fall just short of the
+                    // whole number, which truncation would shrink a little on every close.
+                    AppGlobalSettings.Instance.SimpleModeWindowWidth = (int)Math.Round(restoreBounds.Width);
+                    AppGlobalSettings.Instance.SimpleModeWindowHeight = (int)Math.Round(restoreBounds.Height);
+                }
             }
             // Pane collapse flags are saved in every state and read back by SetWindowState on the
             // next start.
@@ -660,8 +682,31 @@
         }
 
         /// <summary>
-        /// The splitter appears only when both panes are visible. The job row gets 1 star against
-        /// the scan row's 2, so both shown start at a one-to-two height split.
+        /// Height the job row gets back when its pane is shown again. The initial 1 star, against
+        /// the scan row's 2, is used only if the row had no star height when the pane collapsed.
+        /// </summary>
+        private System.Windows.GridLength jobAreaHeight = new System.Windows.GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Counterpart of jobAreaHeight for the scan row.
+        /// </summary>
+        private System.Windows.GridLength scanAreaHeight = new System.Windows.GridLength(2, GridUnitType.Star);
+
+        /// <summary>
+        /// Picks the height to remember for a row whose pane is about to collapse. Only star
+        /// heights describe a share of the window; for any other height the value remembered
+        /// before is kept.
+        /// </summary>
+        private static System.Windows.GridLength SelectHeightToRemember(
+            System.Windows.GridLength current,
+            System.Windows.GridLength remembered)
+        {
+            return current.IsStar ? current : remembered;
+        }
+
+        /// <summary>
+        /// The splitter appears only when both panes are visible. The job row gets back the height
+        /// it had before collapsing, so the split chosen with the splitter survives the toggle.
         /// </summary>
         private void ShowJobArea()
         {
@@ -672,15 +717,16 @@
             {
                 this.areaSplitter.Visibility = Visibility.Visible;
             }
-            this.jobAreaRowDefinition.Height = new System.Windows.GridLength(1, GridUnitType.Star);
+            this.jobAreaRowDefinition.Height = this.jobAreaHeight;
         }
 
         /// <summary>
         /// Auto height lets the row shrink to the collapsed header once the pane itself is
-        /// collapsed.
+        /// collapsed. The height in use until then is remembered for ShowJobArea.
         /// </summary>
         private void HideJobArea()
         {
+            this.jobAreaHeight = SelectHeightToRemember(this.jobAreaRowDefinition.Height, this.jobAreaHeight);
             this.jobCmdArea.Visibility = Visibility.Collapsed;
             this.areaSplitter.Visibility = Visibility.Collapsed;
             this.collapseJobHeaderArea.Visibility = Visibility.Visible;
@@ -718,12 +764,18 @@
             {
                 this.areaSplitter.Visibility = Visibility.Visible;
             }
-            // Weight 2 gives the scan pane twice the job pane's share when both are visible.
-            this.scanAreaRowDefinition.Height = new System.Windows.GridLength(2, GridUnitType.Star);
-        }
-
+            // Star weights only mean something relative to the job row, so the weight from before
+            // collapsing is put back rather than a fixed one.
+            this.scanAreaRowDefinition.Height = this.scanAreaHeight;
+        }
+
+        /// <summary>
+        /// Mirror of HideJobArea: the row height in use is remembered for ShowScanArea before the
+        /// row shrinks to the collapsed header.
+        /// </summary>
         private void HideScanArea()
         {
+            this.scanAreaHeight = SelectHeightToRemember(this.scanAreaRowDefinition.Height, this.scanAreaHeight);
             this.scanArea.Visibility = Visibility.Collapsed;
             this.scanHeaderArea.Visibility = Visibility.Collapsed;
             this.collapseScanHeaderArea.Visibility = Visibility.Visible;
@@ -788,10 +840,8 @@
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Reset first so any non-maximized state, minimized included, is stored as not
-            // maximized.
-            AppGlobalSettings.Instance.IsMaximized = false;
-
+            // Minimizing changes neither the flag nor the margin: the window goes back to the state
+            // it had before, and closing it while minimized must still record that state.
             WindowState state = this.WindowState;
             if (state == WindowState.Maximized)
             {
@@ -799,9 +849,10 @@
                 this.LayoutRoot.Margin = new Thickness(9);
                 AppGlobalSettings.Instance.IsMaximized = true;
             }
-            else
+            else if (state == WindowState.Normal)
             {
                 this.LayoutRoot.Margin = new Thickness(0);
+                AppGlobalSettings.Instance.IsMaximized = false;
             }
 
             //最大化ボタン状態変更
